The summon tests check that a dragon can be summoned and dismissed, but never that it can be summoned again afterwards. The only respawn test switches the automatic return off, so the default behaviour, where a new dragon comes back after the player respawns, is never exercised. The refusal test checks only that no mount is recorded, not that no dragon object was left in the world. We want cases that summon again after a key or shout dismissal, and a case for the automatic return after a respawn. The refusals should also be shown to leave no dragon behind.

The file walks the summon lifecycle through the hosted game. Summon, Restart and Run come from the base class. Printed is the accumulated log, and DragonLordPlugin.currentMount is the plug-in's record of the dragon that is out. The key test taps J, waits, taps J again, and checks that the object and its ZDO are gone. The shout test does the same with "say /s dragon leave". Both stop at dismissal. Nothing shows that dismissal leaves the plug-in able to summon again. A stale reference or a lingering state flag would block the next summon, and these tests would not notice.

The same gap affects the key path. The shout test asserts Assert.Null(DragonLordPlugin.currentMount) after dismissal, but the key test does not. The key press toggles between summon and dismiss, so the cleared reference is exactly what the next press depends on. I add that assertion to the key test. Then I tap J a third time, wait 12 s as the first press did, and require a new, valid mount that is not the same object as the dismissed one. Assert.NotSame compares references, so it does not depend on Unity's overloaded equality with a destroyed object.

The log is cumulative. A plain Assert.Contains of "Summon: descent complete, transitioning to Grounded" would be satisfied by the first summon's line. The respawn test already handles this by searching Printed.Substring(Printed.IndexOf("> respawn")). I follow that pattern. Because "> tap J" occurs three times, I use LastIndexOf for the key case, which starts the search at the third press. Under the present lines, a broken re-summon would go unnoticed. With the new lines, the third press must log a fresh Grounded transition after it, or the test fails.

For the shout test I call Summon() again after the dismissal checks. I search for "[Center] DragonLord has landed!" from the "> say /s dragon leave" echo onward, so only a landing after the dismissal counts. I also require the new dragon's ZDO to carry the player's ID under "DragonLord_OwnerUID". Other tests rely on that owner key to tell own dragons from others', so a re-summoned dragon that lost it would be misjudged by the sweep.

The respawn test starts with Restart("Companion.AutoResummon=false"). Its comment says the automatic return would otherwise bring a new dragon after the respawn. That behaviour is real and on by default, yet no test covers it. I add a counterpart that sets the option to true explicitly, so it does not depend on the default. It summons, respawns, and waits 16 s as the existing test does, plus 12 s for the new descent. After the respawn marker it checks for both "Player.OnSpawned fired" and a Grounded transition. It requires the old dragon and its ZDO to be gone, and a new mount that is a different object in the Grounded state, with a non-persistent ZDO carrying the player's owner ID.

An edge case in that test is duplication. If the return runs before the removal finishes, two dragons could exist at once. So I assert that exactly one "Dragon(Clone)" character remains, using Assert.Single on the same FindAll the other tests use. Persistence is worth pinning as well. The first summon test checks it, and a dragon created by a different code path after respawn should not slip into the world save.

The refusal test checks only currentMount. A summon that spawned the object and then failed before recording it would still pass, and the dragon would be left stranded in the world. After each refusal, the indoors one at height 5000 and the one without the prefab, I assert that no "Dragon(Clone)" character exists. I also extend the comment so it says that no dragon object is made.

I considered checking for specific auto-resummon log messages, but the file does not show what those are. I rely only on strings the existing tests already assert, which keeps the new checks tied to known output. I also considered merging the respawn cases into one parameterised test. The two sessions need different Restart settings and assert opposite outcomes for currentMount, so separate facts read more clearly, matching the file's style.

The header comment lists what the file covers. I update it to mention that a summon must work again after dismissal and that the automatic return after a respawn is covered. No existing assertion is loosened or removed. The only changes inside existing tests are added checks and one extended comment, and the one new Assert.Null in the key test mirrors the shout test.

@@ -1,7 +1,8 @@
 /*
  * Checks the summon lifecycle end to end in the hosted game. It covers the plug-in load report, a
  * shout or key summon that spawns the dragon high and lowers it to the ground ahead, and dismissal
- * that destroys both the object and its network record. It also covers the rules for dragons met
+ * that destroys both the object and its network record, after which a new summon must work again.
+ * It also covers the automatic return of the dragon after a respawn and the rules for dragons met
  * in the world, which turn on the owner key. Summon, Restart and Run come from HostTest, and
  * Restart takes "Section.Key=value" settings, so a test can switch a feature off for its session.
  */
@@ -75,6 +76,16 @@
             // removed too.
             Assert.True(dragon == null);
             Assert.False(zdo.IsValid());
+            Assert.Null(DragonLordPlugin.currentMount);
+
+            // A third press summons a fresh dragon; the search starts at that press, so the
+            // landing of the first one cannot satisfy it.
+            Run("tap J", "wait 12");
+            Assert.Contains("Summon: descent complete, transitioning to Grounded", Printed.Substring(Printed.LastIndexOf("> tap J")));
+            GameObject again = DragonLordPlugin.currentMount;
+            Assert.NotNull(again);
+            Assert.NotSame(dragon, again);
+            Assert.True(again.GetComponent<ZNetView>().GetZDO().IsValid());
         }
 
         [Fact]
@@ -94,6 +105,15 @@
             Assert.Null(DragonLordPlugin.currentMount);
             Assert.True(dragon == null);
             Assert.False(zdo.IsValid());
+
+            // Dismissal leaves nothing behind that blocks the next summon: a new shout brings a
+            // new dragon under the same owner key.
+            Summon();
+            GameObject again = DragonLordPlugin.currentMount;
+            Assert.NotNull(again);
+            Assert.NotSame(dragon, again);
+            Assert.Contains("[Center] DragonLord has landed!", Printed.Substring(Printed.IndexOf("> say /s dragon leave")));
+            Assert.Equal(Session.Player.GetPlayerID(), again.GetComponent<ZNetView>().GetZDO().GetLong("DragonLord_OwnerUID"));
         }
 
         [Fact]
@@ -120,6 +140,35 @@
             // leftover-cleanup message must never appear.
             Assert.True(other != null);
             Assert.DoesNotContain("Cleaning leftover DragonLord mount", Printed);
+        }
+
+        [Fact]
+        public void RespawnBringsANewDragonBackWhenAutoResummonIsOn()
+        {
+            // The counterpart of the test above: with the automatic return (J4) on, the dragon
+            // that was out is removed at the respawn and a new one is summoned for the player.
+            Restart("Companion.AutoResummon=true");
+            Summon();
+            GameObject dragon = DragonLordPlugin.currentMount;
+            ZDO zdo = dragon.GetComponent<ZNetView>().GetZDO();
+
+            // 16 s as above for the respawn, then 12 s more for the new dragon's descent.
+            Run("respawn", "wait 16", "wait 12");
+            string afterRespawn = Printed.Substring(Printed.IndexOf("> respawn"));
+            Assert.Contains("[DragonLord] Player.OnSpawned fired", afterRespawn);
+            Assert.Contains("Summon: descent complete, transitioning to Grounded", afterRespawn);
+            Assert.True(dragon == null);
+            Assert.False(zdo.IsValid());
+
+            GameObject fresh = DragonLordPlugin.currentMount;
+            Assert.NotNull(fresh);
+            Assert.NotSame(dragon, fresh);
+            Assert.Equal(DragonLordMount.MountState.Grounded, DragonLordMount.Instance.currentState);
+            ZDO freshZdo = fresh.GetComponent<ZNetView>().GetZDO();
+            Assert.False(freshZdo.Persistent);
+            Assert.Equal(Session.Player.GetPlayerID(), freshZdo.GetLong("DragonLord_OwnerUID"));
+            // Exactly one dragon is left: the return does not stack a second one next to the first.
+            Assert.Single(Character.GetAllCharacters().FindAll(c => c.name == "Dragon(Clone)"));
         }
 
         [Fact]
@@ -149,10 +198,12 @@
         [Fact]
         public void SummonIsRefusedIndoorsAndWithoutTheDragonPrefab()
         {
-            // The first spot, at height 5000, gets the indoors refusal, and no mount is made.
+            // The first spot, at height 5000, gets the indoors refusal, and no mount is made; no
+            // dragon object is left in the world either.
             Run("teleport 0 5000 0", "say /s dragon", "wait 0.5");
             Assert.Contains("[Center] The dragon cannot be summoned indoors", Printed);
             Assert.Null(DragonLordPlugin.currentMount);
+            Assert.Empty(Character.GetAllCharacters().FindAll(c => c.name == "Dragon(Clone)"));
 
             // "without Dragon" removes the prefab, so the summon fails with both a log line and an
             // on-screen error.
@@ -160,6 +211,7 @@
             Assert.Contains("[DragonLord] Dragon prefab not found!", Printed);
             Assert.Contains("[Center] Error: Dragon prefab not found", Printed);
             Assert.Null(DragonLordPlugin.currentMount);
+            Assert.Empty(Character.GetAllCharacters().FindAll(c => c.name == "Dragon(Clone)"));
         }
     }
 }
